A device gives no way to tell whether it is logging positions, or which file it is writing to. Logging starts and stops silently. A second StartLogging call quietly closes the file that was open. A failed start turns logging off without telling anyone. A settings or device control that wants to show "logging to X" has to track this itself, and it loses track whenever the device changes state on its own. Callers should be able to ask whether logging is on and which file is in use. They should also be told when a log starts or stops, including the file name each time.

Position logging here works through a private flag, m_logging, and a writer, m_logWriter. StartLogging opens the writer and writes the GPSLog header. Only then does it set m_logging to true. StopLogging clears the flag, ends the root element and closes the writer. Both run inside lock (this), since the polling tick writes each record under the same lock. Nothing public exposes m_logging. LogFilename is only the configured name, which can differ from the name passed to StartLogging. So a caller cannot tell whether logging is on or which file is being written.

The other state changes of the device already have events: PollingStarted, PollingStopped, ConnectionOpened, ConnectionClosed. Logging has none. That matters in three cases where the state changes without the caller's intent. If StartLogging is called again while a log is open, the old writer is flushed and closed and replaced, with no signal. If StartLogging fails, the catch clears m_logging. That includes an empty name, which throws before anything else happens, so a running session just stops being written to. If StopLogging throws while closing, the flag is already false, so logging is off even though the call failed. The device control that calls StartLogging and StopLogging can only guess at the state afterwards.

I want two read-only properties and two events. IsLogging returns m_logging. ActiveLogFilename returns the file currently being written, or an empty string when logging is off. LoggingStarted and LoggingStopped each carry the file name in a small EventArgs class, following the EventHandler pattern of the neighbouring events. The name has to travel in the event data. By the time LoggingStopped is raised, ActiveLogFilename is already empty, and a handler has no other way to learn which file ended.

The active name needs its own field, m_activeLogFilename. It is set to the passed name in the same block that sets m_logging to true. It is cleared wherever the flag is cleared: in StartLogging's catch and in StopLogging. InitializeComponent sets it to an empty string, like the other string fields. On an unlicensed instance the constructor returns before InitializeComponent, so the field stays null until StartLogging is called. When reading the field into an event I use ?? "" so a null never reaches a handler.

The main decision is where the events are raised. The simplest option is to call the raise methods inside the existing lock (this) blocks. The lock is reentrant, so a handler on the same thread could still call back into the device. But a WinForms handler will probably marshal onto the UI thread with Invoke. If the UI thread is waiting on the device lock at that moment, for instance during a polling tick, the two threads deadlock. Raising outside the lock avoids that.

Both methods use the lock (this) try { ... } catch shape. Wrapping that in another try and re-indenting the whole body would touch every line of both methods for no behavioural reason. Instead I keep each body as it is in a private method, OpenLog and CloseLog. Each reports the stopped file through a ref string parameter. The public StartLogging and StopLogging keep their signatures. They call the private method in a try and raise events in a finally, once the lock is released. Because the parameter is ref, a value written before an exception is still visible in the wrapper's finally. That is exactly what lets a stop be reported when the operation failed.

In OpenLog, the previous session is captured first thing inside the lock. If m_logging is already true, stoppedFilename takes the active name. From that point the old session ends whatever happens. On success it is replaced by the new writer. On any failure the catch clears the flag. Capturing it there, rather than only in the branch that closes the old writer, also covers the empty-name case. That check throws before the old writer is touched, but the catch still turns logging off. I do not change what happens to the old writer in that case: it stays open as it does today. The event only reports that logging has stopped.

The StartLogging wrapper raises LoggingStopped in its finally when stoppedFilename is set. It raises LoggingStarted with the passed name only after the try/finally completes normally. So a failed start can report a stop, but never a start. StopLogging works the same way. CloseLog captures the active name just before clearing the flag, and the wrapper raises LoggingStopped in its finally. If the end element, flush or close throws, the flag is already false, so reporting the stop is correct. The existing throw ex in CloseLog keeps its behaviour, and the exception still reaches the caller. If logging was not on, stoppedFilename stays null and nothing is raised.

Take a first example: StartLogging("a.xml"), then StartLogging("b.xml"), then StopLogging(). Today the second call closes a.xml without its GPSLog end tag and opens b.xml, and a caller learns none of this. With the change, the first call raises LoggingStarted with "a.xml", and IsLogging is true with ActiveLogFilename "a.xml". The second call raises LoggingStopped with "a.xml", then LoggingStarted with "b.xml". The file handling is the same as before; a.xml still lacks the end tag. StopLogging then raises LoggingStopped with "b.xml", after which IsLogging is false and ActiveLogFilename is "".

A second example: StartLogging("a.xml") succeeds, then StartLogging("") is called. Today the second call throws "No log file has been specified." and the catch sets m_logging to false, so logging has silently stopped. With the change, the same exception reaches the caller, but LoggingStopped with "a.xml" is raised first, from the finally. Afterwards IsLogging is false and ActiveLogFilename is "". A StartLogging("") with nothing running throws as before and raises nothing.

One edge case remains. Raising from a finally while an exception propagates means that a handler throwing would replace the original exception. That is the usual risk with raising events in cleanup. I accept it over losing the stop notification. Handlers run synchronously on the calling thread, like the other raise_ methods here.

The callers keep working unchanged. The device control calls StartLogging(fileName) and StopLogging() with the same signatures and gets the same exceptions; it just starts receiving events if it subscribes. ExportToXml and ImportFromXml are untouched. The active file is runtime state, not a setting, so nothing new is saved.

Tests should pin down several sequences. First, start then stop on a fresh device: one started event, one stopped event, matching names, and the properties before and after. Second, a restart: stopped for the old name comes before started for the new one. Third, StartLogging("") while logging: one stopped event, no started event, the exception rethrown, and IsLogging false. Fourth, StopLogging when idle: no event. A handler that calls IsLogging during LoggingStarted should see true, and during a LoggingStopped raised by StopLogging should see false, because both are raised after the state is settled.

@@ -38,6 +38,7 @@
         protected bool m_beep;
         protected bool m_logging;
         protected string m_logFilename;
+        protected string m_activeLogFilename;
         protected XmlDocument m_logFile;
         protected XmlNode m_currentLogNode;
         protected XmlWriter m_logWriter;
@@ -275,6 +276,36 @@
             if (ConnectionClosed != null)
                 ConnectionClosed(reference, e);
         }
+
+        /// <summary>
+        /// Delegate for handling LoggingStarted events.
+        /// </summary>
+        public event EventHandler<BMGGPSLoggingEventArgs> LoggingStarted;
+        /// <summary>
+        /// Raises the LoggingStarted event.
+        /// </summary>
+        /// <param name="reference">The reference raising the event.</param>
+        /// <param name="e">The BMGGPSLoggingEventArgs naming the log file that was opened.</param>
+        protected void raise_LoggingStarted(Object reference, BMGGPSLoggingEventArgs e)
+        {
+            if (LoggingStarted != null)
+                LoggingStarted(reference, e);
+        }
+
+        /// <summary>
+        /// Delegate for handling LoggingStopped events.
+        /// </summary>
+        public event EventHandler<BMGGPSLoggingEventArgs> LoggingStopped;
+        /// <summary>
+        /// Raises the LoggingStopped event.
+        /// </summary>
+        /// <param name="reference">The reference raising the event.</param>
+        /// <param name="e">The BMGGPSLoggingEventArgs naming the log file that stopped being written.</param>
+        protected void raise_LoggingStopped(Object reference, BMGGPSLoggingEventArgs e)
+        {
+            if (LoggingStopped != null)
+                LoggingStopped(reference, e);
+        }
         #endregion
 
         #region Methods        
@@ -283,11 +314,37 @@
         /// </summary>
         /// <param name="logFilename">A valid log filename. Logging stays disabled if no filename is specified</param>
         public void StartLogging(string logFilename)
+        {
+            string stoppedFilename = null;
+            try
+            {
+                OpenLog(logFilename, ref stoppedFilename);
+            }
+            finally
+            {
+                // Events are raised outside the lock, so a handler that waits on another thread
+                // which in turn needs the device cannot deadlock against the polling tick. A
+                // session ended by this call is reported even if opening the new log failed.
+                if (stoppedFilename != null)
+                    raise_LoggingStopped(this, new BMGGPSLoggingEventArgs(stoppedFilename));
+            }
+            raise_LoggingStarted(this, new BMGGPSLoggingEventArgs(logFilename));
+        }
+
+        /// <summary>
+        /// Opens the log file under the lock. Reports through stoppedFilename the log of a session
+        /// that was already active and ends with this call, otherwise leaves it null.
+        /// </summary>
+        private void OpenLog(string logFilename, ref string stoppedFilename)
         {
             // Serialised with the polling tick, which writes each record under this lock.
             lock (this)
             try
             {
+                // A session already running ends with this call whatever happens below: it is
+                // either replaced by the new file or, on failure, its flag is cleared by the catch.
+                if (m_logging)
+                    stoppedFilename = m_activeLogFilename ?? "";
                 
                 // Only the empty string is rejected here; a null name fails inside
                 // XmlWriter.Create instead. Either way the catch below disables logging and
@@ -334,11 +391,13 @@
                 // Logging turns on only after the header is written, so a failure anywhere above
                 // leaves m_logging false.
                 m_logging = true;
+                m_activeLogFilename = logFilename;
             }
             catch (Exception)
             {
                 //disable logging
                 m_logging = false;
+                m_activeLogFilename = "";
                 throw;
             }
 
@@ -349,6 +408,26 @@
         /// Stops logging position data.
         /// </summary>
         public void StopLogging()
+        {
+            string stoppedFilename = null;
+            try
+            {
+                CloseLog(ref stoppedFilename);
+            }
+            finally
+            {
+                // Raised outside the lock, and also when closing the file failed, because the
+                // flag is already cleared and logging is off either way.
+                if (stoppedFilename != null)
+                    raise_LoggingStopped(this, new BMGGPSLoggingEventArgs(stoppedFilename));
+            }
+        }
+
+        /// <summary>
+        /// Closes the log file under the lock. Reports through stoppedFilename the log that was
+        /// active, or leaves it null if logging was not on.
+        /// </summary>
+        private void CloseLog(ref string stoppedFilename)
         {
             // Serialised with the polling tick, which writes each record under this lock.
             lock (this)
@@ -358,6 +437,8 @@
                 {
                     // The flag is cleared before writing, so a failure while closing still leaves
                     // logging off and does not retry the close on the next call.
+                    stoppedFilename = m_activeLogFilename ?? "";
+                    m_activeLogFilename = "";
                     m_logging = false;
                     XmlWriter writer = m_logWriter;
                     if (writer != null)
@@ -630,6 +711,21 @@
             set { m_logFilename = value; }
         }
         /// <summary>
+        /// Gets whether position data is currently being logged.
+        /// </summary>
+        public bool IsLogging
+        {
+            get { return m_logging; }
+        }
+        /// <summary>
+        /// Gets the file position data is currently logged to, or an empty string when logging is off.
+        /// This can differ from LogFilename, which is only the configured name.
+        /// </summary>
+        public string ActiveLogFilename
+        {
+            get { return m_activeLogFilename; }
+        }
+        /// <summary>
         /// Gets the radio's serial number string, if one is available.
         /// </summary>
         public string SerialNumber
@@ -789,6 +885,7 @@
             m_beep = false;
             m_logging = false;
             m_logFilename = "";
+            m_activeLogFilename = "";
             m_logFile = new XmlDocument();
             //default settings
             m_settings = new SELVOVANSettings();
@@ -833,6 +930,31 @@
         #endregion All Other Initialization
     }    
 
+    /// <summary>
+    /// Event data for the LoggingStarted and LoggingStopped events, naming the log file involved.
+    /// </summary>
+    public class BMGGPSLoggingEventArgs : EventArgs
+    {
+        private string m_filename;
+
+        /// <summary>
+        /// Initializes a new instance of BMGGPSLoggingEventArgs.
+        /// </summary>
+        /// <param name="filename">The log file that was opened or stopped being written.</param>
+        public BMGGPSLoggingEventArgs(string filename)
+        {
+            m_filename = filename;
+        }
+
+        /// <summary>
+        /// Gets the log file that was opened or stopped being written.
+        /// </summary>
+        public string Filename
+        {
+            get { return m_filename; }
+        }
+    }
+
     #region Exceptions
     /// <summary>
     /// Exception object used for most GPSDevice errors.
